When the commit is refused because a record still holds the 0x07 character or '★', the operator only gets a fixed error text. It does not say which record is at fault, and the check stops at the first hit, so several bad records come to light one refusal at a time.

The refusal should keep its present text and also list every affected record by its number, counted from one, with how many of each character it holds. A long list should stop after ten records and say how many more there are. When a commit is refused or accepted must not change.

The scan after the confirmation dialog walks the records in order and looks at each character. On the first 0x07 or '★' it shows the text stored under INFO109 with the ERR caption, clears m_CommitFlg and returns. At that moment the code knows exactly which record it is looking at, because dataCount holds the index, but none of that reaches the operator.

That makes the refusal hard to act on. The operator is told that something is wrong and then has to page through the batch to find it. The 0x07 character makes this worse, since it is a control character and an input field probably shows nothing useful for it. With more than one bad record, each commit attempt reports the same sentence again, and nothing shows whether the last fix helped.

I want the refusal to carry the information the scan already has, and to carry it for the whole batch. The natural shape is to leave the scan as the thing that decides and to build a short report only once it has decided. The scan finds the first bad index, and BuildMarkerReport starts from that index and goes on to the end of DataInfos. Everything before that index has already been found clean, so there is no need to look at it again.

The obvious alternative is to collect all hits inside the existing loop and show the message after it. I prefer not to, because it changes the path for a batch that contains a bad record followed by one whose Data is null. Today the loop returns at the bad record and never touches the later one. A loop that always runs to the end would call ToCharArray on the null and throw, and the operator would lose the proper message. With a separate report step I can skip such a record safely, because the refusal is already certain.

The reverse order also has to stay as it is. If a null record comes before any bad one, the scan still calls ToCharArray on it and still throws, exactly as now. I do not want the report's tolerance to leak into the decision, because then a batch that is stopped today would be allowed through.

Another idea is to move the operator straight to the first bad record. That would be pleasant, but it depends on how the model and the input view switch images, and I would have to check that first. It would also still say nothing about the other records. A list in the message solves the stated problem using only data this tool already reads.

The two characters are locals inside the method at present. The report needs the same two values, so I lift them to private constants, CTRL_MARK and STAR_MARK, and let the scan and the report share them. '\u0007' is the same character as Convert.ToChar(0x07), so the comparison gives the same answer for every input. Keeping a second copy in the helper would invite the two checks to drift apart.

For wording, the fixed sentence comes from StrDic, and I have no key there for extra phrases. Inventing a key would mean a change to the string resources too, so I keep the appended part free of words: a record number, a colon, then each character with its count. '★' can be printed as itself, while 0x07 is written as the literal text 0x07, since the raw character would be invisible or odd in a message box.

Numbers in the list are dataCount + 1. An index counted from zero would send the operator to the wrong record. Screens in a tool like this probably count from one as well, but that should be checked against whatever position display the main form has.

Take a batch where the record at index 2 is "ab★c★" and the record at index 5 holds a single 0x07, with all others clean. The present lines stop at the first '★' in index 2 and show only the INFO109 text; index 5 is never mentioned. With the new lines the box shows the INFO109 text, an empty line, then "3:  ★ x 2" and "6:  0x07 x 1". The operator can correct both before trying again.

The message box does not scroll, so a badly damaged batch could push the button off the screen. I cap the list at ten records through MAX_REPORT_RECORDS but keep counting beyond it. If twelve records are affected, the first ten are listed and a last line reads "... (+2)". With exactly ten there is no such line, because the test is strictly greater than the limit. A record holding both characters takes one line and counts once, with '★' first and 0x07 after it.

The flow around the message is unchanged: same caption, same button, same stop icon, m_CommitFlg is set to false and the method returns before anything further happens. A clean batch never enters the report at all, so it pays nothing for this. In the refused case the remaining records are read once more, with two passes over each text, which is negligible next to a modal dialog.

Nothing changes for those who create the tool. Both controllers construct it with just the name "CommitTool", and the constructor stays as it is; the constants and the two helpers are private. BuildMarkerReport is an instance method because it reads Controller in the same way the scan does, while CountChar needs no state and can be static. The comments describing the refusal should also say that the records are named, so I bring those up to date.

A test should pin the report text for one bad record, for several with clean ones between them, and for one record with both characters. It should cover ten and eleven affected records to hold the limit on both sides, and a null record after a bad one, which must still end in the refusal and not in an exception. A check that a clean batch goes on past the scan without any message guards the decision itself. Since the text ends up in a message box, the last step probably has to be looked at by hand.

@@ -2,10 +2,12 @@
  * Commits the finished work. KeyDown sets a flag when Escape is pressed on the last image, or
  * Enter is pressed there with Util.IsLastItem() true. The following KeyUp then activates the tool
  * unless an input error is pending. Activation stores the input view text in the current record
- * and asks for confirmation. It refuses if any record holds the 0x07 character or '★'; otherwise
- * it stops the timer, saves the data file and hands the counter output to the main form.
+ * and asks for confirmation. It refuses if any record holds the 0x07 character or '★', and the
+ * refusal lists the records concerned; otherwise it stops the timer, saves the data file and
+ * hands the counter output to the main form.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melvolin.DataInput.Client
@@ -13,7 +15,7 @@
     /// <summary>
     /// internalize the data
     /// <remarks>
-    /// save data
+    /// save data, or name the records that still hold a marker character
     /// </remarks>
     /// </summary>
     class CommitCTool : AbstractTool, IKeyboardListener, IInteraction
@@ -26,6 +28,21 @@
         /// </summary>
         private bool m_CommitFlg = false;
 
+        /// <summary>
+        /// Control character that must not remain in a committed record.
+        /// </summary>
+        private const char CTRL_MARK = '\u0007';
+
+        /// <summary>
+        /// Visible marker that must not remain in a committed record.
+        /// </summary>
+        private const char STAR_MARK = '★';
+
+        /// <summary>
+        /// Most records listed in the refusal message; the rest are only counted.
+        /// </summary>
+        private const int MAX_REPORT_RECORDS = 10;
+
         #endregion
 
         #region constructor
@@ -56,19 +73,19 @@
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
-                    char conChar = Convert.ToChar(0x07);
-                    char sCHar = '★';
-                    // The first record containing either marker ends the scan with an error and
-                    // returns before the timer is stopped or anything is saved.
+                    // The first record containing either marker ends the scan with an error that
+                    // lists this and all later records concerned, and returns before the timer is
+                    // stopped or anything is saved.
                     for (int dataCount = 0; dataCount < Controller.Model.DataInfos.Count; dataCount++)
                     {
                         
                         char[] chars = Controller.Model.DataInfos[dataCount].Data.ToCharArray();
                         foreach (char c in chars)
                         {
-                            if (c == conChar || c == sCHar)
+                            if (c == CTRL_MARK || c == STAR_MARK)
                             {
-                                MessageBox.Show(StrDic.GetStr("INFO109"), StrDic.GetStr("ERR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                string errMsg = StrDic.GetStr("INFO109") + Environment.NewLine + BuildMarkerReport(dataCount);
+                                MessageBox.Show(errMsg, StrDic.GetStr("ERR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                  m_CommitFlg = false;
                                 return;
                             }
@@ -100,6 +117,64 @@
 
         #endregion
 
+        #region marker report
+
+        /// <summary>
+        /// List the records that hold a marker, one line per record
+        /// </summary>
+        /// <param name="firstIndex">index of the first record known to hold a marker</param>
+        /// <returns>lines such as "3:  ★ x 2", each preceded by a line break</returns>
+        private string BuildMarkerReport(int firstIndex)
+        {
+            StringBuilder report = new StringBuilder();
+            int found = 0;
+            for (int dataCount = firstIndex; dataCount < Controller.Model.DataInfos.Count; dataCount++)
+            {
+                string data = Controller.Model.DataInfos[dataCount].Data;
+                // The refusal is already certain here, so a record without text is just passed over.
+                if (string.IsNullOrEmpty(data))
+                    continue;
+
+                int starCount = CountChar(data, STAR_MARK);
+                int ctrlCount = CountChar(data, CTRL_MARK);
+                if (starCount == 0 && ctrlCount == 0)
+                    continue;
+
+                found++;
+                if (found > MAX_REPORT_RECORDS)
+                    continue;
+
+                // Records are numbered from 1 for the operator.
+                report.Append(Environment.NewLine);
+                report.AppendFormat("{0}:", dataCount + 1);
+                if (starCount > 0)
+                    report.AppendFormat("  {0} x {1}", STAR_MARK, starCount);
+                // 0x07 has no visible form, so its code is written instead.
+                if (ctrlCount > 0)
+                    report.AppendFormat("  0x07 x {0}", ctrlCount);
+            }
+
+            if (found > MAX_REPORT_RECORDS)
+            {
+                report.Append(Environment.NewLine);
+                report.AppendFormat("... (+{0})", found - MAX_REPORT_RECORDS);
+            }
+            return report.ToString();
+        }
+
+        private static int CountChar(string text, char target)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == target)
+                    count++;
+            }
+            return count;
+        }
+
+        #endregion
+
         #region IKeyboardListener Members
 
         public void KeyDown(object sender, KeyEventArgs e)
